The constraints control can only build a list from nothing through the Add button. An owner that edits an existing table has no proper way to fill it with that table's constraints. It has to change the live list behind the grid and then refresh. Doing that leaves the constraints without the shared column list, the property pane blank and focus wherever it was. The Remove button is also always enabled, even when the list is empty and clicking it does nothing.

The control should accept a set of existing constraints in one step and show them correctly. Remove should be offered only when a constraint is focused.

Today the list behind the grid is filled in only one place, AddConstraint. It creates a ConstraintProperties from the control's Trl, gives it the Columns list, appends it, selects it in the property pane, refreshes the grid, focuses the new last row and raises Added. The Constraints getter hands out the live list, and its comment says outside changes appear only after RefreshGrid. That is the only route an owner has for loading a table's existing constraints: add to the list by hand, then call RefreshGrid.

That route leaves the control in a poor state. RefreshGrid only rebinds from scratch when the count is exactly one. Any other count goes through RefreshDataSource and restores the previously focused handle. So loading three constraints into an empty control keeps whatever handle was focused before, and the focus-changed handler may not run. The pane therefore stays empty or keeps showing an unrelated object.

The loaded constraints also never receive this.columns. The Columns setter only walks the list at the moment it runs. An owner that sets Columns first and loads afterwards ends up with constraints that do not hold that column list, unlike every constraint the Add button creates. Replacing one set of constraints with another has the same gaps, and the old objects are never disposed. RemoveConstraint, by contrast, disposes whatever it removes.

I want a public LoadConstraints method that takes an enumerable of constraints and replaces the whole list in one step. It does the following:
- Clears the pane before anything is disposed.
- Disposes the old entries.
- Fills the list.
- Hands each loaded constraint the shared Columns list.
- Rebinds the grid, focuses the first row and shows it in the pane.

It raises no ConstraintChanged events. Loading is not an edit, and a subscriber that builds DDL from Added events would otherwise try to create constraints that already exist.

There are alternatives the code seems to suggest. One is to add a setter to Constraints. That would conflict with the readonly constraintList field and would swap the object the grid is bound to. It would also hand the control a list the caller keeps mutating. A method that copies the items into the control's own list keeps the binding on one object, as the constructor sets it up. Another option is to have callers loop over AddConstraint. That method is private, creates fresh objects instead of taking existing ones, and fires Added for each, so it does not fit either.

The input needs care in three ways. A caller might pass the control's own Constraints list, or a set that overlaps the current one. If I cleared and disposed first and then enumerated the argument, I would either enumerate a list I am modifying or re-add disposed objects. So I copy the argument into a local list first, skipping nulls and repeats. Then I dispose only those old entries that are not part of the incoming set, and only then refill constraintList. A null argument simply empties the control, which is the natural way to reset it.

For the rebind I do not want a second copy of the DataSource-null, DataSource-list, InitGridView, SynchronizeData sequence. I pull that sequence out of RefreshGrid into a private RebindGrid, and RefreshGrid calls it on its count-of-one path. Its behaviour stays as it is: a count of one rebinds, and any other count refreshes and restores focus. LoadConstraints always rebinds, because the whole content changes and the baseView columns should be copied again regardless of how many items arrive.

After the rebind, LoadConstraints sets FocusedRowHandle to 0 when the list is non-empty. It then calls ShowCurrentRow explicitly, because setting the handle to the value it already has may not raise FocusedRowChanged. When the list ends up empty, the pane was already cleared at the start of the method, so it does not keep a disposed object.

The second half of the work is the Remove button. RemoveConstraint quietly does nothing when the focused row yields no ConstraintProperties, yet the button looks usable at all times. I add an UpdateButtonState helper that enables buttonRemoveConstraint only when the focused row of CurrentGridView holds a ConstraintProperties. It runs at the end of the constructor, where the list is empty and Remove therefore starts disabled. It also runs at the end of RefreshGrid, in the focus-changed handler, and after a load. Putting it into RefreshGrid covers AddConstraint, RemoveConstraint and the property-pane path without touching them. Focus moves made after RefreshGrid, such as AddConstraint focusing the new last row, go through the focus-changed handler, which now updates the button as well. The Add button stays enabled always, as today.

Two examples make the difference concrete. First, the owner sets Columns to a list L, then loads constraints A, B and C into an empty control:
- Today, adding them to Constraints and calling RefreshGrid takes the RefreshDataSource path because the count is 3. A, B and C keep whatever Columns they had rather than L, the pane stays empty, and Remove is enabled.
- With the new method, the list is A, B, C, each with Columns equal to L. Row 0 is focused, the pane shows A, Remove is enabled and no event fires.

Second, the user removes the only constraint:
- Today the count drops to 0 and RefreshGrid takes the refresh path. The pane is cleared by RemoveConstraint, but Remove stays enabled although clicking it does nothing.
- With the new code the same path runs, and UpdateButtonState then finds no constraint at the focused handle and disables Remove.

Callers keep working unchanged. The table edit form constructs the control and assigns null to Columns and Trl; none of that is touched. RefreshGrid keeps its public signature and its count rules. The event and its argument class are untouched.

The visible differences for an owner are these: the Remove button starts disabled and follows the focused row, and a new LoadConstraints method exists. Comments that would become false need adjusting. The header says the buttons change the list and that Columns is shared with existing and newly added constraints, so it should mention loaded constraints and the button rule. The Constraints getter comment should point to the new method as the one-step alternative to editing the list and calling RefreshGrid.

A test should check several things:
- Loading a set assigns the control's Columns to each item, focuses row 0 and shows it in the pane.
- Loading raises no ConstraintChanged.
- Loading the control's own Constraints list, or a set sharing items with the current list, neither throws nor disposes the shared items.
- Loading null empties the list and clears the pane.
- The Remove button is disabled right after construction and after the last constraint is removed, and enabled after an add.

@@ -3,8 +3,10 @@
  * that edits the focused row. The add and remove buttons change the list, the grid is rebound or
  * refreshed, and subscribers learn of each change through ConstraintChanged, which carries the
  * constraint and an Added, Removed or Modified flag. Edits made in the pane raise Modified for the
- * focused row. The Columns list is shared by reference with every constraint, both existing and
- * newly added. The three grid columns live on a separate baseView and are copied onto the grid's
+ * focused row. LoadConstraints replaces the whole list with a table's existing constraints in one
+ * step and raises no ConstraintChanged. The remove button is enabled only while the focused row
+ * holds a constraint. The Columns list is shared by reference with every constraint, whether
+ * existing, loaded or newly added. The three grid columns live on a separate baseView and are copied onto the grid's
  * main view whenever the data source is bound.
  */
 using System;
@@ -251,7 +253,8 @@
             get
             {
                 // Returns the live list the grid is bound to, so outside changes appear only after
-                // RefreshGrid.
+                // RefreshGrid. LoadConstraints replaces the list and updates grid, pane and buttons
+                // in one step.
                 return constraintList;
             }
         }
@@ -348,6 +351,9 @@
             // Focus changes keep the property pane pointed at the focused constraint.
             this.gridView.FocusedRowChanged += new FocusedRowChangedEventHandler(gridView_FocusedRowChanged);
             this.gridView.MasterRowGetRelationCount += new MasterRowGetRelationCountEventHandler(gridView_MasterRowGetRelationCount);
+
+            // The list starts empty, so nothing can be removed yet.
+            UpdateButtonState();
         }
 
         #endregion
@@ -400,6 +406,63 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole list with a table's existing constraints. Each loaded constraint
+        /// receives the shared Columns list, the grid is rebound and the first row is focused and
+        /// shown in the property pane. Constraints that were in the list and are not part of the
+        /// new set are disposed, as RemoveConstraint does. No ConstraintChanged event is raised,
+        /// because loading is not an edit.
+        /// </summary>
+        /// <param name="constraints">The constraints to show; null empties the list.</param>
+        public void LoadConstraints(IEnumerable<ConstraintProperties> constraints)
+        {
+            // Copy the incoming constraints first, so that passing the live list itself, or a set
+            // that shares items with it, is safe. Nulls and repeats are skipped.
+            List<ConstraintProperties> loaded = new List<ConstraintProperties>();
+            if (constraints != null)
+            {
+                foreach (ConstraintProperties constraintProperties in constraints)
+                {
+                    if (constraintProperties != null && !loaded.Contains(constraintProperties))
+                    {
+                        loaded.Add(constraintProperties);
+                    }
+                }
+            }
+
+            // The pane must let go of its constraint before that constraint can be disposed.
+            this.livePropertyGridConstraints.SelectedObject = null;
+
+            foreach (ConstraintProperties constraintProperties in this.constraintList)
+            {
+                if (!loaded.Contains(constraintProperties))
+                {
+                    constraintProperties.Dispose();
+                }
+            }
+
+            this.constraintList.Clear();
+            this.constraintList.AddRange(loaded);
+
+            // Loaded constraints share the column list just like those added with the button.
+            foreach (ConstraintProperties constraintProperties in this.constraintList)
+            {
+                constraintProperties.Columns = this.columns;
+            }
+
+            // The whole content changed, so rebind whatever the count is.
+            RebindGrid();
+
+            if (this.constraintList.Count > 0)
+            {
+                this.CurrentGridView.FocusedRowHandle = 0;
+                // The handle may already have been 0, in which case no focus event fires.
+                ShowCurrentRow();
+            }
+
+            UpdateButtonState();
+        }
+
         private void UpdateConstraint()
         {
             // Raises Modified for whichever row is focused; the pane edits the focused row, so
@@ -423,11 +486,7 @@
             // item also comes here. Any other count, including 0, takes the refresh path below.
             if( this.constraintList.Count == 1)
             {
-                // Set data source to null to start fresh.
-                this.toadGridControlConstraints.DataSource = null;
-                this.toadGridControlConstraints.DataSource = this.constraintList;
-                InitGridView(this.toadGridControlConstraints);
-                this.gridView.SynchronizeData(this.baseView);
+                RebindGrid();
             }
             else
             {
@@ -437,6 +496,21 @@
                 this.toadGridControlConstraints.GridControl.RefreshDataSource();
                 this.gridView.FocusedRowHandle = focusedRow;
             }
+
+            // The list may have grown or shrunk, so Remove may have become possible or impossible.
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Binds the grid to the list from scratch and copies the baseView columns onto it again.
+        /// </summary>
+        private void RebindGrid()
+        {
+            // Set data source to null to start fresh.
+            this.toadGridControlConstraints.DataSource = null;
+            this.toadGridControlConstraints.DataSource = this.constraintList;
+            InitGridView(this.toadGridControlConstraints);
+            this.gridView.SynchronizeData(this.baseView);
         }
 
         GridView CurrentGridView
@@ -472,9 +546,19 @@
             }
         }
 
+        /// <summary>
+        /// Remove acts on the focused row, so it is offered only while that row holds a constraint.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            this.buttonRemoveConstraint.Enabled =
+                this.CurrentGridView.GetRow(this.CurrentGridView.FocusedRowHandle) is ConstraintProperties;
+        }
+
         void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             ShowCurrentRow();
+            UpdateButtonState();
         }
 
         void gridView_MasterRowGetRelationCount(object sender, MasterRowGetRelationCountEventArgs e)
